Resolving the parameter fields in DoMethod fills the shared list as it goes, so every failure path must repeat the same reset, and an exception midway leaves a half-filled list that later calls take as complete. Resolution should be all or nothing, with existing error messages unchanged.

DoMethod treats a null ltParamInfo as the sign that the arrParam entries still have to be resolved. However, the loop creates that list on its first pass and adds to it entry by entry, so the field is non-null long before resolution is finished. To hide this, the branch for an unknown type and the branch for an unknown field each clear the list and set it back to null before logging and returning.

The two resets cover only the failures that the loop detects itself. Type.GetType and GetField can also throw, for example on a null name, and then neither reset runs. Take two entries where the first resolves and GetField throws on the second. Today ltParamInfo keeps one element, so the next call skips resolution and goes straight to DoMethodReal, which probably invokes the method with one argument instead of two. With the new code ltParamInfo is still null after the exception, so the next call resolves from the first entry again and meets the same exception. That is the only difference a caller can notice.

I collect the entries in a local list, ltResolved, and assign it to ltParamInfo once the loop has finished. A try/catch around the loop would also protect the field, but it would add a third reset instead of making the existing two unnecessary. The lazy creation inside the loop goes away as well, and the comment about discarding a partial list has to be replaced by one that describes the new rule.

For two entries whose second field does not exist, the result stays the same: both versions log the field error, return without calling DoMethodReal and leave ltParamInfo null. The subclasses that handle clicks, presses and toggles call DoMethod without arguments, and that call is unaffected. A test should pin down that ltParamInfo is null after a missing type, a missing field and an exception on the second entry, and that it holds one element per entry after success.

@@ -108,22 +108,15 @@
         else if (ltParamInfo == null)
         {
             //首次执行
+            // ltParamInfo is set only after every entry is resolved, so a failure leaves it null
+            // and the next call resolves again from the first entry.
+            List<BomberUiParamInfoRunTime> ltResolved = new List<BomberUiParamInfoRunTime>();
             for (int i = 0; i < arrParam.Length; i++)
             {
-                // ltParamInfo is null before the first resolution succeeds and after a resolution
-                // fails, and it is created here inside the loop.
-                if (ltParamInfo == null)
-                    ltParamInfo = new List<BomberUiParamInfoRunTime>();
-
                 System.Type tempType = System.Type.GetType(arrParam[i].strTypeName);
                 if (tempType == null)
                 {
                     Debug.LogError("get type error: " + arrParam[i].strTypeName);
-                    // On a failure the partial list is thrown away, so the next call resolves
-                    // again from the first entry and never uses a half-filled list.
-                    ltParamInfo.Clear();
-                    ltParamInfo = null;
-
                     LiteCommon.BLog.OutputLogs("DoMethed return, get type error: " + arrParam[i].strTypeName);
                     return;
                 }
@@ -132,9 +125,6 @@
                 if (tempFieldInfo == null)
                 {
                     Debug.LogError("get field error: " + arrParam[i].strTypeName + " with field: " + arrParam[i].strFieldName);
-                    ltParamInfo.Clear();
-                    ltParamInfo = null;
-
                     LiteCommon.BLog.OutputLogs("DoMethed return .get field error: " + arrParam[i].strTypeName + " with field: " + arrParam[i].strFieldName);
                     return;
                 }
@@ -142,8 +132,9 @@
                 BomberUiParamInfoRunTime tempParamInfoRunTime = new BomberUiParamInfoRunTime();
                 tempParamInfoRunTime.fieldInfo = tempFieldInfo;
 
-                ltParamInfo.Add(tempParamInfoRunTime);
+                ltResolved.Add(tempParamInfoRunTime);
             }
+            ltParamInfo = ltResolved;
             DoMethodReal();
         }
         else
